The event lists read from the ST630 EEPROM (faults, alarms, the last self tests and the last activations) always come back oldest first. A technician reading a unit usually cares about the most recent events, and today every caller would have to reverse each list by hand to show them first. I want a way to ask the map for the newest events first. It should cover all four lists consistently and be chosen once per map. The current oldest-first order must stay the default so the existing screens, printouts and tests keep their output.

Each of the four public event methods ends the same way. Faults, Alarms, LastFiveSelfTests and LastFiveActivationsLog all build their list and then call Sort with an anonymous delegate that returns a.Hours.CompareTo( b.Hours ). That comparison is ascending, so the lowest hour stamp, the oldest event, always comes first. The file header says the same thing: each event list is sorted by hour before it is returned. Nothing lets a caller choose the opposite direction.

The direction is fixed in four separate places. Anyone who wants the newest first has to call Reverse on each returned list. That is easy to forget for one of the four lists, and then the screen mixes orders. Because the sort is the last thing each method does, the cleanest place to offer the choice is that same sort.

I want one setting on the map that all four sorts consult. There are two obvious ways to expose it: a parameter on each of the four methods, or state on the map. A parameter on every method means four overloads and four chances for callers to disagree. A screen that shows all four lists would pass the same flag four times. State on the map matches how the class is already used. Callers construct one ST630EepromMap from the unit's EEPROM and then pull every list from that one instance. So I add a private bool newest_first with a public NewestFirst property that reads and writes it. I also add a second constructor taking the EEPROM and the bool, so a caller can fix the order where the map is created.

The existing one-argument constructor has to keep working unchanged. The main form, the print handler and the tests all build the map with just the EEPROM. I turn that constructor into a chain to the new two-argument one, passing false. Its effect stays the same: the EEPROM is stored and newest_first stays false. The field initializer is also false, so even a path that bypasses the chain sees the old order.

For the sorts, I do not want to repeat a conditional inside four delegates. A small private helper, CompareHours, takes the two hour values. It returns a.CompareTo( b ) normally, and b.CompareTo( a ) when newest_first is set. Each delegate then becomes return CompareHours( a.Hours, b.Hours ). The delegates are anonymous methods inside instance methods, so they can call an instance helper without any capture trouble.

The helper's parameter type needs care. The delegates today call Hours.CompareTo, so Hours on ST630EepromFault, ST630EepromALarm and TimeEvent is comparable. The integers the file hands their constructors suggest it is probably an int on all three, but those types live elsewhere and I would rather not depend on that. So I make the helper generic over T with the constraint IComparable<T>. Type inference picks T from the two Hours arguments, and the comparison is exactly the CompareTo call the delegates make now. IComparable<T> lives in System, which the file already imports, so no new using is needed.

Swapping the arguments to CompareTo is better than negating the result. It gives a true descending order without any reliance on the magnitude of the returned value, and it is the plain reverse of the present comparison. I considered sorting ascending as now and then calling Reverse when the flag is set. That does the same job but walks each list twice, and it spreads the direction logic into every method again rather than keeping it in one helper.

Equal hour stamps compare as zero in both directions, so ties are treated just as they are now. List.Sort is not stable, and two events with the same hour can already come out in either order. I am not adding a tie-breaker, because that would change the ascending output for today's callers, which I want to keep identical.

Take a fault example where the first-fault stamp read by GetInteger at FIRST_FAULT_TIME is 12, and the fault table holds non-zero stamps 5 and 20 with the other slots empty. Today Faults merges the three entries and sorts them to hours 5, 12, 20. With NewestFirst left false the result is the same 5, 12, 20. With NewestFirst set to true it is 20, 12, 5. Each table fault still carries the code found by the existing slot rescan, and the first fault its own code from FIRST_FAULT, because only the final ordering changes.

A self-test example works the same way. Suppose the first three stamps from SELF_TEST_TIME_INDEX read 100, 0 and 300, and the last two are also zero. GetTimes drops the zero slots, so LastFiveSelfTests currently returns 100 then 300. With the new option on it returns 300 then 100. Fewer than five entries can still come back, just as the existing comment says, because filtering happens in GetTimes before any sorting.

The slot pairing in Faults and Alarms does not depend on the final order. Each loop walks the list from GetTimes in slot order and advances eeprom_index past empty slots to find the matching code or source. The sort runs only after every event has been paired. Reversing the direction therefore cannot mismatch a stamp with the wrong fault code, alarm source or alarm type.

Some comments become inaccurate once the order is selectable. The file header's statement that each list is sorted by hour now needs to say oldest first by default and newest first on request. The comment above the Faults sort, which explains that sorting after the merge puts the first fault into hour order, should say the direction follows NewestFirst. I also give the new constructor, the property and the helper short summaries, so a caller can see that the default keeps the oldest event first.

A caller would notice only the new constructor overload and the NewestFirst property. Everything reachable today behaves as before. HoursSinceProduction, ProductionTime, SelfTestCounter and the other readings are untouched, and the event lists remain oldest first unless a caller opts in. The existing tests construct the map through the one-argument path and keep their expectations.

A test should pin down both directions on the same image. Using the fault example above, a map built with the one-argument constructor should give hours 5, 12, 20. A map built with the flag, or with NewestFirst set after construction, should give 20, 12, 5, and each hour should still carry the fault code from its own slot. A similar check on alarms should confirm that the source and type stay attached to the right hour after reversal. Another check should confirm that switching NewestFirst between two calls on one map changes the order of the next call's result.

@@ -4,8 +4,8 @@
  * little-endian numbers from consecutive bytes, and GetTimes, which scans a run of three-byte hour
  * stamps and keeps only the non-zero ones. Faults and Alarms then rescan the same stamp slots to
  * pair each kept stamp with the code stored at the matching slot of a parallel table. Each event
- * list is sorted by hour before it is returned, and every event gets the current
- * hours-since-production reading as its reference.
+ * list is sorted by hour before it is returned, oldest first unless the map was asked for newest
+ * first, and every event gets the current hours-since-production reading as its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,35 @@
         private static int TIME_SIZE = 3;
         
         private EEPROM eeprom;
+
+        // When true, the event lists come back with the highest hour stamp first.
+        private bool newest_first = false;
         #endregion Fields
 
         public ST630EepromMap( EEPROM memory )
+            : this( memory, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose event lists are ordered newest first when newest_first is true, and
+        /// oldest first otherwise, exactly as with the single-argument constructor.
+        /// </summary>
+        public ST630EepromMap( EEPROM memory, bool newest_first )
         {
             this.eeprom = memory;
+            this.newest_first = newest_first;
+        }
+
+        /// <summary>
+        /// Chooses the order of the lists returned by Faults, Alarms, LastFiveSelfTests and
+        /// LastFiveActivationsLog. False, the default, keeps the oldest event first; true puts the
+        /// most recent event first. The setting applies to every list requested after it is set.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newest_first; }
+            set { newest_first = value; }
         }
 
         #region "Faults"
@@ -70,8 +94,8 @@
                 faults.Add( new ST630EepromFault( ev.Hours, HoursSinceProduction, fault ) );
             }
             // Sorting after the merge puts the separately stored first fault into hour order with
-            // the table entries.
-            faults.Sort( delegate( ST630EepromFault a, ST630EepromFault b ) { return a.Hours.CompareTo( b.Hours ); } );
+            // the table entries, in whichever direction NewestFirst asks for.
+            faults.Sort( delegate( ST630EepromFault a, ST630EepromFault b ) { return CompareHours( a.Hours, b.Hours ); } );
             return faults;
         }
 
@@ -101,7 +125,9 @@
             }
 
 
-            alarms.Sort( delegate( ST630EepromALarm a, ST630EepromALarm b ) { return a.Hours.CompareTo( b.Hours ); } );
+            // Every alarm is already paired with its source and type, so the direction of the sort
+            // cannot separate them.
+            alarms.Sort( delegate( ST630EepromALarm a, ST630EepromALarm b ) { return CompareHours( a.Hours, b.Hours ); } );
             return alarms;
         }
 
@@ -111,7 +137,7 @@
             // come back.
             List<TimeEvent> self_tests = GetTimes( SELF_TEST_TIME_INDEX, 5 );
 
-            self_tests.Sort( delegate( TimeEvent a, TimeEvent b ) { return a.Hours.CompareTo( b.Hours ); } );
+            self_tests.Sort( delegate( TimeEvent a, TimeEvent b ) { return CompareHours( a.Hours, b.Hours ); } );
             return self_tests;
         }
 
@@ -119,7 +145,7 @@
         {
             List<TimeEvent> activations = GetTimes( LAST_5_ACTIVATION_TIME_INDEX, 5 );
 
-            activations.Sort( delegate( TimeEvent a, TimeEvent b ) { return a.Hours.CompareTo( b.Hours ); } );
+            activations.Sort( delegate( TimeEvent a, TimeEvent b ) { return CompareHours( a.Hours, b.Hours ); } );
             return activations;
         }
 
@@ -173,6 +199,20 @@
         #endregion "variables"
 
         /// <summary>
+        /// Orders two hour stamps for the event list sorts: ascending by default, descending when
+        /// NewestFirst is set. Equal stamps compare as equal in either direction, so ties are
+        /// treated as they always were.
+        /// </summary>
+        private int CompareHours<T>( T a, T b ) where T : IComparable<T>
+        {
+            if ( newest_first )
+            {
+                return b.CompareTo( a );
+            }
+            return a.CompareTo( b );
+        }
+
+        /// <summary>
         /// Returns only non-zero stamps in slot order, so list positions stop matching EEPROM slots
         /// once a slot is empty; Faults and Alarms rescan for that reason.
         /// </summary>
